Administrators reach the list screen in whatever order the service returns them, as one flat run of names. Finding one person in a long list means reading it from the top or typing a search. We want the administrators in name order, ignoring case and stray leading or trailing spaces. The view model should also offer the same people split by first letter, each part with its heading, so the view can show a grouped list. Names that start with no letter, or are missing, belong together at the end. The split must follow the list whenever it changes.

Today ListOf hands back result.AdministratorList untouched, so the order on screen is probably just the order of the service's answer. The AdministratorList setter stores what it is given and raises one change notification. Nothing in either place orders the people or says where one initial ends and the next begins, so a view bound to this model has only a flat sequence to draw.

There are two needs here, and they depend on each other. The first is a predictable order, which helps the screen at once through the existing AdministratorList property. The second is a shape that a Xamarin.Forms ListView can group: a list whose items are themselves lists, each with a property to use as its heading. If the people are not ordered first, the headings come out in a random sequence, so I want both to rest on the same idea of what a person's initial is.

For the order, ListOf is the natural spot. It runs where the list is taken out of the service result, so ordering there should happen once per load. The alternative is to sort in the AdministratorList setter, but that would repeat the work on every assignment, and the property would then return a different list from the one just assigned. The setter is public, so I prefer that it keeps giving back exactly what it was given.

The sections, on the other hand, belong in the setter. The People override sends the base class's assignments through AdministratorList, and the list page passes typed text to EntryChanged, which probably ends in a narrowed list being assigned to People. Building the sections in the setter means they follow the search as well as the load, with no extra hook in the base class. It does rely on the search keeping the relative order of what it filters, which is likely but should be checked.

I set both backing fields before raising either notification. If AdministratorList were announced while the old sections were still in place, a handler that reads both properties would see two different sets of people. With both fields assigned first, either notification finds a consistent pair. AdministratorSections has only a getter, because it is derived and nobody should assign it separately.

Sorting on the name alone is not quite enough. A culture-aware comparison in many cultures treats an accented letter as a variant of the plain one, so names starting with E and É can interleave, while their headings differ. I therefore order first by whether the person belongs to the catch-all section, then by heading, then by trimmed name. Grouping in that order keeps the flat list and the sections telling the same story. I use StringComparer.CurrentCultureIgnoreCase for both text keys so that letters such as Å land where the user's own language puts them.

Take a service answer of "Moen", " anders", "3rd desk" and "Berg". Under the present lines ListOf returns those four in that order, and there is nothing to group by. Under the new lines it returns " anders", "Berg", "Moen", "3rd desk", and once that list is assigned the sections are A, B, M and #, each holding one person. The space in front of "anders" affects neither its place nor its heading, and the displayed name is still returned as it stands by NameOf.

If a search then leaves only "Moen", the assignment to AdministratorList gives a single section headed M. The other headings vanish with their people, because each section comes from grouping the people actually present. An empty list likewise gives no sections rather than a row of empty letters.

Missing data needs care, since ordering reads names where the present ListOf does not. A null name becomes an empty string before trimming, and an empty string goes under the # heading along with names that begin with a digit or a symbol. If result.AdministratorList itself is null, ListOf still returns null, so whatever the base class does with that today is unaffected. The setter then produces an empty set of sections, and the field also starts out empty, so a bound view never receives null from AdministratorSections.

One difference to keep in mind is that ListOf now returns a new list rather than the instance inside the result. The Administrator objects are the same ones, so selection and PushSettingsPage should receive the same people as before. Leaving the service's own list unsorted is deliberate; sorting in place would alter an object that other code may hold. LINQ ordering is also stable, so two people whose names compare equal keep the order the service gave them.

The section type is small: a list of administrators with a Title. Deriving from List<Administrator> is what lets the ListView enumerate a group directly. A dictionary from letter to people would not bind as a grouped source and promises no order. The page still has to turn grouping on and bind to AdministratorSections with Title as the heading; until it does, users get the name order alone. The existing flat binding continues to work, because AdministratorList keeps its name, type and notification.

Tests should pin the order for mixed case, leading spaces, digits and a null name, and check that joining the sections gives the same sequence as the flat list after a load. They should fix the culture, since the place of Å depends on it: after M in Norwegian, before M in English. I would also assign a shorter list and then null, asserting that the sections shrink and then become empty, and that both property names are announced with both values already current.

@@ -3,7 +3,8 @@
  * drives loading, and this class supplies the parts it overrides: the service call that fetches
  * all administrators, how to pull the list out of the result, each person's display name, and
  * which settings page to open. The bound list and selection properties raise change notifications
- * for the view.
+ * for the view. Administrators are put in name order as they are pulled out of the result, and
+ * the current list is also offered in sections by first letter for a grouped list view.
  */
 using ZenlaNor.Helpers;
 using ZenlaNor.Interfaces;
@@ -11,12 +12,27 @@
 using ZenlaNor.Views;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace ZenlaNor.ViewModels
 {
+    /// <summary>
+    /// The administrators whose names share a first letter, with that letter as the heading.
+    /// </summary>
+    public class AdministratorSection : List<Administrator>
+    {
+        public string Title { get; private set; }
+
+        public AdministratorSection(string title, IEnumerable<Administrator> administrators)
+            : base(administrators)
+        {
+            Title = title;
+        }
+    }
+
     public class AdministratorViewModel : PeopleListViewModel<Administrator, Administrators>
     {
         #region private variables
@@ -34,19 +50,37 @@
             }
             set
             {
+                // Both fields are set before either notification, so a handler never sees them disagree.
                 _administratorList = value;
+                _administratorSections = SectionsOf(value);
                 OnPropertyChanged("AdministratorList");
+                OnPropertyChanged("AdministratorSections");
             }
         }
 
         /// <summary>
         /// Routes the base class's list through AdministratorList, so any assignment the base makes
-        /// also raises the AdministratorList change notification.
+        /// also rebuilds the sections and raises the change notifications for both.
         /// </summary>
         protected override List<Administrator> People
         {
             get { return AdministratorList; }
             set { AdministratorList = value; }
+        }
+        #endregion
+
+        #region Sections
+        // Heads the names that do not start with a letter and the entries without a name.
+        private const string OtherSectionTitle = "#";
+
+        private List<AdministratorSection> _administratorSections = new List<AdministratorSection>();
+
+        /// <summary>
+        /// The people in AdministratorList, split by the first letter of their names.
+        /// </summary>
+        public List<AdministratorSection> AdministratorSections
+        {
+            get { return _administratorSections; }
         }
         #endregion
 
@@ -92,12 +126,50 @@
 
         protected override List<Administrator> ListOf(Administrators result)
         {
-            return result.AdministratorList;
+            List<Administrator> administrators = result.AdministratorList;
+            if (administrators == null)
+            {
+                return null;
+            }
+
+            // The heading comes before the name, so that each section is one unbroken run.
+            return administrators
+                .OrderBy(person => SectionTitleOf(person) == OtherSectionTitle)
+                .ThenBy(person => SectionTitleOf(person), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(person => SortNameOf(person), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
 
         protected override string NameOf(Administrator person)
         {
             return person.AdministratorName;
+        }
+
+        private string SortNameOf(Administrator person)
+        {
+            return (NameOf(person) ?? string.Empty).Trim();
+        }
+
+        private string SectionTitleOf(Administrator person)
+        {
+            string name = SortNameOf(person);
+            if (name.Length == 0 || !char.IsLetter(name[0]))
+            {
+                return OtherSectionTitle;
+            }
+            return name.Substring(0, 1).ToUpper();
+        }
+
+        private List<AdministratorSection> SectionsOf(List<Administrator> administrators)
+        {
+            if (administrators == null)
+            {
+                return new List<AdministratorSection>();
+            }
+            return administrators
+                .GroupBy(person => SectionTitleOf(person))
+                .Select(section => new AdministratorSection(section.Key, section))
+                .ToList();
         }
 
         /// <summary>
